Looking up an assembly by its UID is written out separately in TryGetByUid, TryGetUidComponent and TryGetUidInstanceComponent. The first two repeat the same checks on the active document, and all three walk the sub-assemblies and compare UIDs with their own wording. A change to which assemblies are eligible, or to how UIDs are compared, has to be made in several spots and can easily drift apart. Please bring this down to one statement of each rule. Every lookup must keep its present results, including root handling, WCA skipping and when missing UIDs are created.

Three public lookups answer nearly the same question. TryGetByUid returns a document, TryGetUidComponent returns a component instance, and TryGetUidInstanceComponent returns a component found under the current document rather than the active one. Each carries its own version of the search, so the rules for what counts as a match are spread over the class instead of being stated once.

The heaviest overlap is between TryGetByUid and TryGetUidComponent. Both reject a null UID, fetch Solidworks.ActiveDoc, reject anything that is not swDocASSEMBLY, cast to AssemblyDoc, reject a WCA, and then compare the root's UID through GetOrCreateUid. Only after that do they differ, and even there the difference is small: one query keeps the document, the other keeps the candidate component and drops the document.

The sub-assembly walk exists in three forms. TryGetByUid filters on IsAssembly, converts, and tests IsWca and the UID in a single predicate. TryGetUidComponent spreads the same tests over an into clause with Item2 access and a second projection. TryGetUidInstanceComponent has an into clause that merely selects the same tuple again. I have to read all three closely to convince myself that the first two agree, and that is the real cost of the present shape.

The third lookup is deliberately different, and I want to keep that difference easy to see. It compares against GetUid, so it creates nothing, and it does not test IsWca. If I folded it completely into the other two, I would either start writing UIDs during a search that does not do so now, or need a flag to switch that off. So the walk is shared, but the condition stays with the caller.

That leads to a small private method, FindSubAssembly, which goes through the result of GetComponents(false), keeps the assemblies, pairs each component with its document, and returns the first pair whose document satisfies a predicate. Returning both halves is what lets document lookups and component lookups share it. When nothing fits, FirstOrDefault gives a default tuple with both halves null, which is the same signal the present code already relies on.

On top of that sits TryFindByUid, which holds the active-document checks, the root comparison and the search below the root. It reports the matching document and, for a match below the root, the component. A root match leaves the component null, because the root is matched as a document and not through any component. TryGetByUid then becomes a plain call that ignores the component.

TryGetUidComponent needs slightly more care because of includeRoot. It asks TryFindByUid first and returns false if there is no match at all. If there is a match but no component, the root itself matched, so with includeRoot it takes GetEditTargetComponent and returns true. Without includeRoot the component is still null, so the final null test returns false, and the children are never searched, just as now.

I consider having TryGetByUid simply call TryGetUidComponent with includeRoot set and then ask the component for its document. It looks shorter, but GetEditTargetComponent is about the edit target, which need not be the same thing as the active root. The document returned could then probably be a different one while a sub-assembly is being edited. Keeping the matched document as its own output avoids that question entirely.

The comparison itself also appears in several spellings: two lookups call Equals on the stored UID and the third calls it on the requested one. The order matters in the third case, because GetUid can return null there, as HasUID shows by testing for it. I put the rule in UidMatches and call Equals on the requested UID. Every caller has already rejected a null request by then, so a missing stored UID compares as not equal instead of throwing.

Take a root whose UID is "A1" and a request for "a1". At present TryGetByUid gives the root document and true; TryGetUidComponent gives null and false without includeRoot, and the edit target component and true with it. Under the new shape TryFindByUid returns true with the root document and a null component. TryGetByUid passes that document on, and TryGetUidComponent takes the includeRoot branch or falls to the null test, with the same outcomes.

Now take the same root with two sub-assemblies, the first without a UID and the second holding "B2", neither of them a WCA, and a request for "b2". Today the first one examined is given a UID by GetOrCreateUid, does not match, and the second is returned. The new predicate calls IsWca and then GetOrCreateUid in the same order, one document at a time, so the same UID is created and the same pair is found. TryGetUidInstanceComponent sees null for the first, moves on without writing anything, and finds the second, exactly as before.

Laziness is the detail I must not lose. Creating UIDs is a side effect on the documents, so materialising the converted list and testing everything up front would write to assemblies that the present search never reaches. Where and Select stay deferred inside FindSubAssembly and FirstOrDefault stops at the first hit, so the existing remark about which assemblies receive a UID still holds; I only reword it to name the method that now does the stopping.

The public signatures stay as they are, which matters because the persistent reference code calls TryGetByUid with an out variable and branches on a false result. Setting both outputs to null at the top of TryFindByUid also lets the early exits shrink to a bare return false. The WCA check on the root remains an early exit and does not become part of the comparison, because a WCA root ends the search instead of merely failing to match.

A test should pin the result pairs rather than the helpers: null request, active document that is not an assembly, WCA root, root match with and without includeRoot, a match in a nested sub-assembly with different letter case, and no match. It should also check that a sub-assembly after the match gets no UID, that a WCA sub-assembly is passed over by the two static lookups, and that TryGetUidInstanceComponent never creates one. Since all of this goes through SolidWorks objects, such a test probably needs a running instance or substitutes for the COM interfaces.

@@ -93,6 +93,15 @@
 			return GetUid() != null;
 		}
 
+		/// <summary>
+		/// The one rule for comparing UIDs: case is ignored, and a missing stored UID never
+		/// matches. The requested UID must not be null.
+		/// </summary>
+		private static bool UidMatches(string storedUid, string requestedUid)
+		{
+			return requestedUid.Equals(storedUid, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public void SetUid(string uid)
 		{
 			if (uid == null)
@@ -180,9 +189,21 @@
 		/// </summary>
 		public static bool TryGetByUid(string assemblyUid, out AssemblyDoc document)
 		{
+			return TryFindByUid(assemblyUid, out document, out _);
+		}
+
+		/// <summary>
+		/// Shared search behind TryGetByUid and TryGetUidComponent. When the active root itself
+		/// matches, the result is true and component is null, because the root is matched as a
+		/// document and not through a component. Without a match both outputs are null.
+		/// </summary>
+		private static bool TryFindByUid(string assemblyUid, out AssemblyDoc document, out Component component)
+		{
+			document = null;
+			component = null;
+
 			if (assemblyUid == null)
 			{
-				document = null;
 				return false;
 			}
 			
@@ -190,7 +211,6 @@
 
 			if (modelDoc.GetDocumentType() != swDocumentTypes_e.swDocASSEMBLY)
 			{
-				document = null;
 				return false;
 			}
 
@@ -198,26 +218,22 @@
 			
 			if (assemblyDoc.IsWca())
 			{
-				document = null;
 				return false;
 			}
 
 			// The root match takes priority, so a sub-assembly that shares the root's UID is never
 			// returned.
-			if (assemblyDoc.GetOrCreateUid().Equals(assemblyUid, StringComparison.OrdinalIgnoreCase))
+			if (UidMatches(assemblyDoc.GetOrCreateUid(), assemblyUid))
 			{
 				document = assemblyDoc;
 				return true;
 			}
 
-			// The query is lazy, so FirstOrDefault stops at the first match. UIDs are created only
+			// FindSubAssembly is lazy and stops at the first match. UIDs are created only
 			// on the assemblies examined before that match; with no match, every non-WCA
 			// sub-assembly receives one.
-			document =
-				(from component in assemblyDoc.GetComponents(false)
-				 where component.IsAssembly
-				 select (AssemblyDoc) component.GetModelDoc())
-				.FirstOrDefault(assembly => !assembly.IsWca() && assembly.GetOrCreateUid().Equals(assemblyUid, StringComparison.OrdinalIgnoreCase));
+			(component, document) = assemblyDoc.FindSubAssembly(
+				assembly => !assembly.IsWca() && UidMatches(assembly.GetOrCreateUid(), assemblyUid));
 
 			return document != null;
 		}
@@ -234,52 +250,19 @@
 		/// </summary>
 		public static bool TryGetUidComponent(string assemblyUid, out Component component, bool includeRoot)
 		{
-			if (assemblyUid == null)
-			{
-				component = null;
+			if (!TryFindByUid(assemblyUid, out var document, out component))
+			{
 				return false;
 			}
 
-			var modelDoc = Solidworks.ActiveDoc;
-
-			if (modelDoc.GetDocumentType() != swDocumentTypes_e.swDocASSEMBLY)
-			{
-				component = null;
-				return false;
-			}
-
-			var assemblyDoc = (AssemblyDoc) modelDoc;
-
-			if (assemblyDoc.IsWca())
-			{
-				component = null;
-				return false;
-			}
-
-			if (assemblyDoc.GetOrCreateUid().Equals(assemblyUid, StringComparison.OrdinalIgnoreCase))
-			{
-				if (includeRoot)
-				{
-					component = assemblyDoc.GetEditTargetComponent();
-					return true;
-				}
-				else
-				{
-					component = null;
-					return false;
-				}
-			}
-			
-			(component, _) =
-				(from candidate in assemblyDoc.GetComponents(false)
-				 where candidate.IsAssembly
-				 select (candidate, (AssemblyDoc) candidate.GetModelDoc())
-				 into assembly
-				 where !assembly.Item2.IsWca()
-				 select (assembly.candidate, assemblyUid: assembly.Item2.GetOrCreateUid()))
-				.FirstOrDefault(c => c.assemblyUid.Equals(assemblyUid, StringComparison.OrdinalIgnoreCase));
-
-			// When nothing matches, FirstOrDefault yields a default tuple whose candidate is null,
+			// A match without a component is the active root itself.
+			if (component == null && includeRoot)
+			{
+				component = document.GetEditTargetComponent();
+				return true;
+			}
+
+			// The component is still null here only when the root matched but was not asked for,
 			// and that null makes the result false.
 			return component != null;
 		}
@@ -297,15 +280,22 @@
 				return false;
 			}
 
-			(component, _) =
-				(from candidate in GetComponents(false)
-					where candidate.IsAssembly
-					select (candidate, (AssemblyDoc) candidate.GetModelDoc())
-					into assembly
-					select assembly)
-					.FirstOrDefault(c => assemblyUid.Equals(c.Item2.GetUid(), StringComparison.OrdinalIgnoreCase));
+			(component, _) = FindSubAssembly(assembly => UidMatches(assembly.GetUid(), assemblyUid));
 
 			return component != null;
+		}
+
+		/// <summary>
+		/// Returns the first unsuppressed assembly component at any depth whose document satisfies
+		/// the predicate, together with that document. Documents are examined one at a time, and
+		/// none after the first match. Both halves of the result are null when nothing matches.
+		/// </summary>
+		private (Component component, AssemblyDoc document) FindSubAssembly(Func<AssemblyDoc, bool> predicate)
+		{
+			return GetComponents(false)
+				.Where(candidate => candidate.IsAssembly)
+				.Select(candidate => (component: candidate, document: (AssemblyDoc) candidate.GetModelDoc()))
+				.FirstOrDefault(pair => predicate(pair.document));
 		}
 
 		public void EditSelectedPart()
